When an item is handed to a member, the window shows that member's places so the player can pick where it goes. It only ever shows the first page of them. A member whose items run past one page cannot have the item put on any later place. If the member's items exactly fill their last page, the empty place after them is never offered either. The page buttons should turn these places while they are shown, with the page label following them. The place picked should be the real place in the member's list.

When the flow hands an item to a member, `ShowDest` hides the holder's list and shows the dest panel. It fills that panel from `utility.ApplyItemList(charIndex, ToolItemListPage.FieldNumPerPage)` and always draws page 0. The only special case is a member with no items at all: then `totalPageNum` is 0 and the first row is enabled by hand so it can take the item. `TwiceTapDestItem` sends `dest.selectBtnIndex` to `ToTransferSlot`. That value is a row on the panel, so it is a place in the member's list only because the panel is stuck on page 0.

That is the gap. Places past the first page can never be shown, so they cannot be chosen. The empty place after the items has the same problem whenever it falls on a page that has no items yet. For example, when the items fill a page exactly, the empty place is the first row of the next page, and `totalPageNum` does not count that page. The window already has page buttons, a page label and a page object (`ObjPage`, `PageLabel`). They only serve the holder's list, and while the dest panel shows they point at a list that is hidden.

I could give the dest panel its own page buttons. That would need new objects in the prefab and new entries in the tag lists, which this class cannot add by itself. Reusing the buttons and label that already exist keeps the change to this class. It also matches what the player sees: the dest panel takes the place of the holder's list, so the page controls that belonged to that list now belong to what stands in its place. `ObjPage` sits in `otherGameObjectList` and is not part of `areaItemPanel`, so it probably stays visible when the holder's panel is hidden. That still has to be checked in the view.

The window therefore needs to know when the places are showing and which member's places they are. I keep the party place in a new field that is -1 while the places are hidden, next to the page shown and the page count. `ShowDest` sets the field from its argument, so the `ShowDest(-1)` calls from `SettingItemPanelDefault` and from the flow put it back to -1. When the places are hidden again, `ShowDest` refreshes the page label so it shows the holder's list again.

The page count cannot simply be `destPageData.totalPageNum`, because of the empty place after the items. I take the member's item count the way `ShowTo` already reads it: `CountNumChara(GUIUtility3.GetUnitIDByOrder(place))`. The last place the item can take is that count, or count - 1 when the member is already at `PERSON_ITEM_MAX`. The page count is then the larger of `totalPageNum` and `lastPlace / FieldNumPerPage + 1`.

A member with no items gets one page, which is what the window offers today. A full member gets exactly the pages of its items, with no extra page for an empty place that does not exist.

The drawing moves into a helper that `ShowDest` and the page buttons both call. It resets the touched row with `ResetNowTouchButtonFromOutside(true)`, so a row chosen on one page does not stay chosen after a turn. It then draws `destPage` and updates the label. The old "no page at all" case becomes the general case: whenever the page shown is at or past `totalPageNum`, the first row is enabled. A page like that can only be the one extra page that holds the empty place at its top.

The existing code already calls `SetUIAreaItemPanelFromListPageData` with page 0 when there are no pages. So it probably tolerates a page beyond the data and just leaves the rows empty. That is the one assumption the extra page rests on, and it still has to be checked in the page class.

`SetPageLabel` now picks its numbers from the place list while it shows, and from `currentPage` and `listPageData` otherwise. It still hides the page object when there is one page or none, so a member whose places fit one page shows no page buttons.

`TurnPage` turns the places first when they show, bounded by 0 and the dest page count. It does not check `IsWaitCommand` there. While the places show, the flow is in the middle of a transfer rather than waiting on a command, so that check would block every turn. The holder's list keeps its gate exactly as it is.

`TwiceTapDestItem` now sends `destPage * ToolItemListPage.FieldNumPerPage + dest.selectBtnIndex`. On page 0 this is the same number as before, so every transfer that works today sends the same slot. `ToTransferSlot` probably takes a place in the member's list, because until now the row and the place were the same number. Whether it handles places past the first page still has to be checked on the flow side. If it treated the value as a row, it was already wrong in meaning and only looked right because of page 0.

Take a member holding 15 items, assuming the limit allows that. Today `ShowDest` draws places 0 to 11 and nothing else, so places 12 to 14 and the empty place 15 cannot be reached. With the change, `destPageNum` is max(2, 15 / 12 + 1) = 2. The label reads "1/2", the next button draws places 12 onward, and a double tap on the fourth row sends 1 * 12 + 3 = 15.

Now a member with exactly 12 items and room for more. `totalPageNum` is probably 1, so today the panel shows twelve filled rows and no empty place. With the change, lastPlace is 12, so there are 2 pages. The second page is past the data, its first row is enabled, and a tap there sends 12.

The class summary and the comments on `ShowDest`, the page buttons and `TwiceTapDestItem` need to say that the places come a page at a time. Nothing the flow calls changes its signature. `ShowDest(-1)` still hides the places and shows the holder's list.

A test should pin down three things: the page count for 0 items, for items exactly filling pages with and without room left, and for a full member; that the slot sent equals page times page size plus row; and that after `ShowDest(-1)` the label and the page buttons act on the holder's list again.

@@ -7,7 +7,8 @@
 /// the item's command row (use, give, equip or take off, throw away: the rows the command side
 /// makes for the item, dq_menu_sub.check_equip_statusMesNo). Besides the list: the members an item
 /// is used on (who), the holders it is handed to (to: the members and the bag), the places of the
-/// holder it goes to (dest), and the bag's sorts. The flow (FieldTool) is told of each choice.
+/// holder it goes to (dest, a page at a time with the list's page buttons), and the bag's sorts.
+/// The flow (FieldTool) is told of each choice.
 /// </summary>
 public class FieldToolItemWindow : ListPartySelectWindowBase
 {
@@ -57,6 +58,10 @@
 	private dq_menu_sub.DQ_FLDCMD_ITEMCOMMAND[] itemCommand = new dq_menu_sub.DQ_FLDCMD_ITEMCOMMAND[16];
 	/// <summary>The places of the holder an item is handed to (its own list, so the holder's stays as it is).</summary>
 	private ListPageData destPageData;
+	/// <summary>The party place whose places show (-1 while they are hidden), the page of them shown and their page count.</summary>
+	private int destCharIndex = -1;
+	private int destPage;
+	private int destPageNum;
 	private PartyPlayerWithBagTargetSelector partyPlayerWithBagTargetSelector;
 
 	public override void Init()
@@ -156,14 +161,24 @@
 		return currentPage;
 	}
 
+	/// <summary>The page label: the places' pages while they show, else the holder's list's.</summary>
 	private void SetPageLabel()
 	{
-		int pageNum = (listPageData != null) ? listPageData.totalPageNum : 0;
+		int page;
+		int pageNum;
+		if (destCharIndex >= 0) {
+			page = destPage;
+			pageNum = destPageNum;
+		}
+		else {
+			page = currentPage;
+			pageNum = (listPageData != null) ? listPageData.totalPageNum : 0;
+		}
 		windowPrefabTag.otherGameObjectList[(int)ListIndex.ObjPage].SetActive(pageNum > 1);
-		windowPrefabTag.textList[(int)ListIndex.PageLabel].text = (currentPage + 1) + "/" + pageNum;
-	}
-
-	/// <summary>The page buttons: the list turns a page while nothing else is asked.</summary>
+		windowPrefabTag.textList[(int)ListIndex.PageLabel].text = (page + 1) + "/" + pageNum;
+	}
+
+	/// <summary>The page buttons: the places turn a page while they show, else the list turns a page while nothing else is asked.</summary>
 	private void PressPrevPage()
 	{
 		TurnPage(-1);
@@ -176,6 +191,15 @@
 
 	private void TurnPage(int add)
 	{
+		if (destCharIndex >= 0) {
+			int destNext = destPage + add;
+			if (destNext < 0 || destPageNum <= destNext) {
+				return;
+			}
+			destPage = destNext;
+			SetDestPage();
+			return;
+		}
 		int page = currentPage + add;
 		if (!StateFlowBaseTemplate<FieldTool, FieldToolStatus>.Get().IsWaitCommand() || page < 0 || listPageData.totalPageNum <= page) {
 			return;
@@ -338,38 +362,54 @@
 	//-------------------------------------------------------------- where it goes
 	/// <summary>
 	/// The places of the member at party place charIndex (an empty place after its items too), in
-	/// place of the holder's list; -1 hides them and the holder's list shows again.
+	/// place of the holder's list, from their first page (the page buttons turn them); -1 hides them
+	/// and the holder's list (and its page label) shows again.
 	/// </summary>
 	public void ShowDest(int charIndex)
 	{
 		bool sw = charIndex >= 0;
+		destCharIndex = sw ? charIndex : -1;
 		windowPrefabTag.otherGameObjectList[(int)ListIndex.ObjDest].SetActive(sw);
 		areaItemPanel.gameObject.SetActive(!sw);
 		if (!sw) {
+			SetPageLabel();
 			return;
 		}
+		destPageData = utility.ApplyItemList(charIndex, ToolItemListPage.FieldNumPerPage);
+		// The empty place after the items is the last place the item can take (none when the member is full).
+		int count = dq_main.SaveData.UserData.PartyItemData.CountNumChara(GUIUtility3.GetUnitIDByOrder(charIndex));
+		int lastPlace = (count < CPartyItemData.PERSON_ITEM_MAX) ? count : count - 1;
+		destPageNum = System.Math.Max(destPageData.totalPageNum, lastPlace / ToolItemListPage.FieldNumPerPage + 1);
+		destPage = 0;
+		SetDestPage();
+	}
+
+	/// <summary>Shows the page destPage of the places; a page past the items' pages holds only the empty place at its top.</summary>
+	private void SetDestPage()
+	{
 		UIAreaItemPanelRadioButton dest = windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaDest];
-		destPageData = utility.ApplyItemList(charIndex, ToolItemListPage.FieldNumPerPage);
 		ToolItemListPage page = new ToolItemListPage();
 		page.guiWindow = this;
 		dest.ResetNowTouchButtonFromOutside(true);
-		page.SetUIAreaItemPanelFromListPageData(dest, destPageData, 0, null);
-		// A member without items has no page: its first place still takes the item.
-		if (destPageData.totalPageNum == 0) {
+		page.SetUIAreaItemPanelFromListPageData(dest, destPageData, destPage, null);
+		// A member without items has no page, and one whose items fill their last page has none for
+		// the empty place: the first place of the page past them still takes the item.
+		if (destPage >= destPageData.totalPageNum) {
 			dest.ListItemEnable(0, true);
 		}
+		SetPageLabel();
 	}
 
 	private void ActiveDestItem()
 	{
 	}
 
-	/// <summary>A place was touched twice: the item goes there.</summary>
+	/// <summary>A place was touched twice: the item goes there (its place in the member's list, the pages before it counted).</summary>
 	private void TwiceTapDestItem()
 	{
 		UIAreaItemPanelRadioButton dest = windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaDest];
 		if (dest.selectBtnIndex >= 0) {
-			StateFlowBaseTemplate<FieldTool, FieldToolStatus>.Get().ToTransferSlot(dest.selectBtnIndex);
+			StateFlowBaseTemplate<FieldTool, FieldToolStatus>.Get().ToTransferSlot(destPage * ToolItemListPage.FieldNumPerPage + dest.selectBtnIndex);
 		}
 	}
 
